Clips built from key frames can rotate the wrong way. When two neighbouring frames have nearly the same orientation but their rotations come out of the matrices with opposite quaternion signs, the object swings almost a full turn between them instead of making the small turn the frames describe. The pose at each key is right; only the motion in between is wrong. Rotation between two frames should always take the shorter way round, for legacy and non-legacy clips alike. Timing, position, scale and the orientation at every key must stay as they are.

The rotation part of GetMoveClip fills one Keyframe array per quaternion component. For each frame it calls GetRotation on the matrix, picks x, y, z or w and stores that number as the key value. Each frame is converted on its own, with no regard to what the frame before it produced. The components then become straight curves, as the summary on Linear says: each key gets the slopes to its neighbours.

The trouble is that q and -q describe the same rotation, and a matrix holds only the rotation, not the sign. Whatever GetRotation does inside, it has to choose one of the two, and no choice made from a single matrix can be continuous across every sequence of turns. When the choice flips between two frames, all four component curves run from one value to roughly its negative. They pass close to zero together, and the orientation they describe on the way has little to do with either key.

Take two frames one second apart with a yaw of 170 and 190 degrees, and suppose GetRotation returns the form with non-negative w. The keys are about (0, 0.996, 0, 0.087) and (0, -0.996, 0, 0.087). With the present lines the y curve falls from 0.996 to -0.996 while w stays at 0.087, so halfway the components are (0, 0, 0, 0.087). Once normalised, which Unity probably does on playback, that is a yaw of 0. The object should face 180 there, so a 20 degree turn becomes a 340 degree swing.

The cure is to settle the signs before any key is made. I convert all frames once, in order, and compare each rotation with the one before it through Quaternion.Dot. A negative dot product means the other sign is nearer, so I negate all four components. In the example the dot product is about -0.985, the second key becomes (0, 0.996, 0, -0.087), and halfway the components are (0, 0.996, 0, 0), a yaw of 180. For a pair such as yaw 0 and 90, given as (0, 0, 0, 1) and (0, 0.707, 0, 0.707), the dot product is 0.707 and the keys stay exactly as they are.

The comparison has to be with the previous rotation after its own sign is settled, not with the raw one. If the second frame has been negated and the third comes out of GetRotation with the same raw sign as the second, comparing raw values would leave the third alone and merely move the jump one key later. Carrying the settled result forward keeps the whole chain consistent. The first frame has nothing to follow and keeps the sign it gets.

Unity's AnimationClip also offers EnsureQuaternionContinuity, which could be called on the finished clip. I prefer not to lean on it here, because the slopes are worked out from the key values while the curves are being built. Correct values going in mean correct slopes coming out, with no question of how that call treats tangents already set. Forcing w to be non-negative would not help either: the 170 to 190 example is precisely a case where that rule causes the flip.

Two limits deserve a word. At exactly half a turn the dot product is zero, both ways are equally long, and I leave the sign alone. A turn of more than half a circle between two frames cannot be expressed, since the matrices carry no such information; someone who wants one has to supply frames in between, so the method summary should say so. Neither signature changes. BlackjackDealerDealAction asks for a legacy clip and BlackjackDealerReset for a non-legacy one, and both get the corrected rotation from the same code.

A test should sample a clip halfway between yaw 170 and 190 and expect about 180, comparing by angle rather than by component, because a key may now hold the negated form of the same orientation. A second case should run several frames through a full circle and check that neighbouring rotation keys never have a negative dot product, which covers the carried sign. A third should confirm that frames whose signs already agree yield the same key values as before.

@@ -12,7 +12,8 @@
 
 	/// <summary>
 	/// A clip through the key frames (time, matrix). _Legacy marks it for the Animation
-	/// component.
+	/// component. Between two frames the rotation takes the shorter way round; a turn of more
+	/// than half a circle needs frames in between.
 	/// </summary>
 	public static AnimationClip GetMoveClip(KeyValuePair<float, Matrix4x4>[] _Frames, bool _Legacy)
 	{
@@ -24,6 +25,7 @@
 		string[] position = { "m_LocalPosition.x", "m_LocalPosition.y", "m_LocalPosition.z" };
 		string[] rotation = { "m_LocalRotation.x", "m_LocalRotation.y", "m_LocalRotation.z", "m_LocalRotation.w" };
 		string[] scale = { "m_LocalScale.x", "m_LocalScale.y", "m_LocalScale.z" };
+		Quaternion[] rotations = GetRotations(_Frames);
 
 		for (int c = 0; c < 3; c++)
 		{
@@ -44,7 +46,7 @@
 			Keyframe[] rot = new Keyframe[_Frames.Length];
 			for (int i = 0; i < _Frames.Length; i++)
 			{
-				Quaternion q = _Frames[i].Value.GetRotation();
+				Quaternion q = rotations[i];
 				float v = c == 0 ? q.x : (c == 1 ? q.y : (c == 2 ? q.z : q.w));
 				rot[i] = new Keyframe(_Frames[i].Key, v, 0f, 0f);
 			}
@@ -65,6 +67,35 @@
 		return GetMoveClip(frames, true);
 	}
 
+	/// <summary>
+	/// The rotations of the frames, each with the sign that lies nearer to the frame before it.
+	/// q and -q are the same rotation and a matrix does not tell them apart, but the curves run
+	/// through the four components one by one and would swing the long way round between keys
+	/// of opposite sign.
+	/// </summary>
+	private static Quaternion[] GetRotations(KeyValuePair<float, Matrix4x4>[] _Frames)
+	{
+		Quaternion[] rotations = new Quaternion[_Frames.Length];
+		for (int i = 0; i < _Frames.Length; i++)
+		{
+			Quaternion q = _Frames[i].Value.GetRotation();
+			// compare with the settled sign of the previous frame, not with its raw one
+			rotations[i] = i > 0 ? AlignSign(rotations[i - 1], q) : q;
+		}
+		return rotations;
+	}
+
+	/// <summary>
+	/// _Rotation or its negative, whichever is nearer to _Previous. Both are the same
+	/// orientation; at exactly half a turn the sign is left alone.
+	/// </summary>
+	private static Quaternion AlignSign(Quaternion _Previous, Quaternion _Rotation)
+	{
+		if (Quaternion.Dot(_Previous, _Rotation) < 0f)
+			return new Quaternion(-_Rotation.x, -_Rotation.y, -_Rotation.z, -_Rotation.w);
+		return _Rotation;
+	}
+
 	/// <summary>Gives each key the slopes to its neighbours, so the curve runs straight between keys.</summary>
 	private static AnimationCurve Linear(Keyframe[] _Keys)
 	{
